The file-name comparer reports two different files as equal in some cases. "log.1" and "log.01" both read as version 1, so they compare as 0. The same happens for files with the same name in different folders, such as "a/app.txt" and "b/app.txt".

Array.Sort is not stable, so the order of such files after sorting is arbitrary. Any code that picks the newest file by its position can pick a different one from run to run.

The comparer should return 0 only for identical inputs. Every other pair should get a fixed, descending order, and all existing orderings should stay as they are.

Today Compare reduces each input to its file name and sorts in descending order. Inside that, it has three outcomes. A name without a dot falls back to a reverse ordinal comparison of the file names. Two numbered names with the same stem are ordered by the parsed integer versions. Everything else is ordered by a key in which a numeric extension is padded to nine digits. In each of these outcomes, two inputs can be distinct strings and still get 0.

The first case is in the same-stem numbered branch. "log.1" and "log.01" both pass IsInteger, int.Parse gives 1 for both, and the branch returns 0. The padded keys would not help either, because "1" and "01" both pad to "000000001".

The second case comes from using only the file name. Path.GetFileName throws away the folder, so "a/app.txt" and "b/app.txt" give the same key in the final else branch and the result is 0. The no-extension fallback has the same problem for "a/x" and "b/x".

Returning 0 for distinct items is legal for an IComparer, but it matters here. The comparer is handed to Array.Sort, which makes no promise about the order of equal elements. The code around the sort probably uses position after sorting to decide which file to keep as newest. An arbitrary pick among ties is exactly the case that code should not have to think about.

I want a tie-break that only applies when the current logic already says 0, so every existing non-zero result stays as it is. The order becomes lexicographic: first the current comparison, then the file name in reverse ordinal order, then the full input string in reverse ordinal order. Since the tie-break is one fixed total order applied to every tie, the combined comparer stays consistent and antisymmetric.

It also keeps the descending direction of the rest of the class. Among spellings of the same number, "log.1" comes before "log.01". I put this in one small private static helper and call it from the three places that can produce a tie: the no-extension fallback, the equal-versions branch, and the final key comparison.

I considered making leading zeros count as different versions, for example by comparing extension lengths. I rejected it because it would change what a version number means. Comparing full paths everywhere instead of file names would break the grouping of versions by name that the class exists for.

The branch for numbered names with different stems can keep its plain key comparison. Two keys of the form stem plus "." plus nine digits are equal only when the stems are equal, so that branch never ties. A tie between a numbered key and an unnumbered name cannot happen either, because an unnumbered key that looked like a padded key would itself have a nine-digit extension.

Here is the first example with values. Compare("log.1", "log.01") returns 0 today. With the tie-break, it first compares the file names ordinally: at the first difference, '1' is greater than '0', so the ordinal result is positive and its negation is negative. "log.1" therefore sorts first, and the reversed call gives a positive value.

For the second example, Compare("a/app.txt", "b/app.txt") returns 0 today. With the tie-break the file names are equal, so it compares the full strings. 'a' is less than 'b', so the negated result is positive and "b/app.txt" comes first.

Identical strings still reach 0 through every path, because both steps of the tie-break return 0 for them. The early return for two empty strings stays untouched. Null inputs behave as before. IsInteger is not affected.

Tests should check three things. Compare("log.1", "log.01") must be negative and the reversed call positive. Two inputs that share a file name in different folders must compare as non-zero, with opposite signs in the two directions. An input compared with itself must still give 0. The existing sorted-order assertions should keep passing, because no previously non-zero result changes. The summary of Compare should also say that only identical inputs compare as equal.

@@ -18,7 +18,23 @@
         return Regex.IsMatch(s, pattern);
     }
     /// <summary>
+    /// Orders two inputs whose names otherwise compare as equal, such as "log.1" and "log.01" or
+    /// the same file name in different folders: first by file name, then by the whole input,
+    /// both descending like the rest of the comparer. Only identical inputs give 0.
+    /// </summary>
+    private static int CompareTie(string a, string b, string aFileName, string bFileName)
+    {
+        int result = -string.Compare(aFileName, bFileName, StringComparison.Ordinal);
+        if (result != 0)
+        {
+            return result;
+        }
+        return -string.Compare(a, b, StringComparison.Ordinal);
+    }
+    /// <summary>
     /// Sorts in descending order, so numbered versions of the same name come out newest first.
+    /// Distinct inputs never compare as equal, so the order after an unstable sort is fixed;
+    /// ties between spellings of one number or one name in different folders are broken by name.
     /// </summary>
     public int Compare(string a, string b)
     {
@@ -30,7 +46,8 @@
         if (aLastIndex == -1 || bLastIndex == -1)
         {
             // Files without an extension fall back to reverse ordinal order of their names.
-            return -string.Compare(aFileName, bFileName, StringComparison.Ordinal);
+            int nameResult = -string.Compare(aFileName, bFileName, StringComparison.Ordinal);
+            return nameResult != 0 ? nameResult : CompareTie(a, b, aFileName, bFileName);
         }
         string aNameNoType = aFileName.Substring(0, aLastIndex);
         string bNameNoType = bFileName.Substring(0, bLastIndex);
@@ -62,13 +79,15 @@
                 }
                 else
                 {
-                    return 0;
+                    // The same number written differently, e.g. "log.1" and "log.01", or one name in two folders.
+                    return CompareTie(a, b, aFileName, bFileName);
                 }
             }
         }
         else
         {
-            return -string.Compare(aKey, bKey, StringComparison.Ordinal);
+            int keyResult = -string.Compare(aKey, bKey, StringComparison.Ordinal);
+            return keyResult != 0 ? keyResult : CompareTie(a, b, aFileName, bFileName);
         }
     }
 }
